The tooltip's 5-unit text inset in the constructor and the 10 units `show` adds to the panel size are separate literals, held together only by a comment. The 400 wrap width is another bare number. Changing the margin in one place silently breaks the tooltip's sizing. The margin should be defined once, with the same tooltip layout as today.

The tooltip places its text inside the panel with `Offset.All(5)`. Each time it shows, it sizes the panel to the text's preferred width plus 10 and to its height when wrapped at 400, plus 10. The 10 is the 5-unit inset counted on both sides. The only thing tying the two numbers together is the comment above the `m_text` line. If someone changes the inset to 8, the panel still grows by only 10. The text then overflows the background, or is clipped, and nothing points at the mismatch. The 400 in `GetPreferedHeight(400)` is also an unexplained literal.

I want the margin stated once, as a class constant, with both sites derived from it. The constructor uses `Offset.All(PADDING)`, and `show` adds `2 * PADDING` to each dimension, so the "both sides" relationship is written in the code rather than in a comment. The wrap width gets its own constant, `WRAP_WIDTH`. That way the call reads as a deliberate layout choice, not a stray number. `Btn` already uses a `PADDING` constant for the same idea, so the name fits the surrounding code. I keep both constants private, because nothing outside the tooltip should depend on its internal margin. I also pull the size into a local `Vector2`, which keeps the `PutToCenterMiddleOf` call readable. The two comments that describe the old literals need rewording so they stay true.

Nothing observable should change. `PADDING` is an `int` constant, so it passes wherever the literal 5 passed before. `WRAP_WIDTH` is a `float`, which is what `GetPreferedHeight` takes. The early return for empty text, the activation and the `SetAsLastSibling` call stay as they are. A test could pin the size: for a text whose preferred width is 120 and whose height at a 400 wrap is 18, the panel is 130 by 28 today. With PADDING at 5 it is 120 + 2·5 = 130 by 18 + 2·5 = 28, the same as before. Changing PADDING to 8 would give 136 by 34, with the inset following it automatically.

The width still comes from the unwrapped preferred width while the height comes from wrapping at 400. That asymmetry is existing behaviour and outside this cleanup, so I leave it alone.

@@ -144,12 +144,14 @@
     private readonly Txt m_text;
     private readonly UiBuilder m_builder;
 
+    private const int PADDING = 5;
+    private const float WRAP_WIDTH = 400;
+
     public Tooltip(UiBuilder builder, UiComponent target) {
       m_builder = builder;
       m_panel = builder.NewPanel("Tooltip").SetBackground(builder.Style.Global.TooltipBg);
-      // The 5-unit inset on each side matches the 10 that show adds to the panel's width and
-      // height.
-      m_text = builder.NewTxt("Text").SetTextStyle(builder.Style.Global.Text).PutTo(m_panel, Offset.All(5));
+      // The text is inset by PADDING on each side; show leaves the same margin around it.
+      m_text = builder.NewTxt("Text").SetTextStyle(builder.Style.Global.Text).PutTo(m_panel, Offset.All(PADDING));
       // Hidden until the pointer enters the target.
       m_panel.GameObject.SetActive(false);
       target.Pointer.OnEnter += show;
@@ -176,10 +178,11 @@
       if (Text.Length == 0) {
         return;
       }
-      // Centers the panel on the main canvas, sized to the text's preferred width plus 10 and its
-      // height when wrapped at 400 plus 10. For example, text 120 wide and 18 high gives a 130 by
-      // 28 panel.
-      m_panel.PutToCenterMiddleOf(m_builder.MainCanvas, new Vector2(m_text.GetPreferedWidth() + 10, m_text.GetPreferedHeight(400) + 10));
+      // Centers the panel on the main canvas, sized to the text's preferred width and its height
+      // when wrapped at WRAP_WIDTH, each plus PADDING on both sides. For example, text 120 wide and
+      // 18 high gives a 130 by 28 panel.
+      Vector2 size = new Vector2(m_text.GetPreferedWidth() + 2 * PADDING, m_text.GetPreferedHeight(WRAP_WIDTH) + 2 * PADDING);
+      m_panel.PutToCenterMiddleOf(m_builder.MainCanvas, size);
       m_panel.GameObject.SetActive(true);
       // As the last sibling it draws over the other children of its parent.
       m_panel.RectTransform.SetAsLastSibling();
